The optional update dialog offers "下次再说", but the choice is never remembered. Every call to CheckUpdate, typically on each launch or resume, asks about the same version again, so the postponement means nothing and users who wait get nagged.

After a user postpones an optional update, the prompt for that exact version should stay quiet for a while, by default about a day. A new version number should be offered right away, and a forced update must always be shown. Choosing "立即更新" should not leave the version marked as postponed. The reply from CheckUpdate should be returned as it is today.

Today CheckUpdate posts the running version and platform, stores the reply in UpdateInfo, and shows a dialog whenever UpdateInfo is non-null and IsNewVersion is true. A forced update gets an Alert with one button. Otherwise a Confirm dialog offers "立即更新" and "下次再说", and only the first button has a callback, which calls Update. Declining records nothing, so the next check brings up the same dialog for the same AppUpdateNo. The cancel text promises "next time", but in practice "next time" is the next launch, however soon that is.

The fix has to live in this base class, because that is where the decision to prompt is made. The Android subclass only overrides Update, so putting the logic there would miss other platforms and would split one behaviour across two files. Storage should outlive the process. The file already uses Xamarin.Essentials for AppInfo, and its Preferences API takes strings and DateTime values directly, so it needs no new import and no new dependency.

The difficulty is that IDialogs.Confirm, as it is called here, has a callback only for the accept button. I don't want to guess at an overload with a cancel callback. Instead I'll record the version as postponed when the optional dialog is shown, and clear that record inside the accept callback just before Update runs. The net effect is that the record survives only if the user did not choose "立即更新", whether by pressing "下次再说" or by leaving the app with the dialog open. Treating an unanswered dialog as a postponement is a reasonable reading of "not now".

The check itself goes into a protected virtual method, ShouldPrompt, which is folded into the existing condition before anything is queued to the main thread. Its rules are short. A forced update always returns true. A stored postponed version that differs from AppUpdateNo returns true. The same version returns true only once the time since postponing has reached RemindInterval. RemindInterval is a protected virtual TimeSpan defaulting to one day, so a subclass can lengthen or shorten it without touching the logic. Versions are compared by plain string equality, exactly as the server sends them. I don't want to parse or order version strings here, because a server could in principle roll back, and any change at all should count as new.

A worked example: the server replies with AppUpdateNo "1.2.0", IsNewVersion true and IsForceUpdate false, and the user picks "下次再说" at 10:00 UTC. Under the present code, a check at 15:00 the same day shows the dialog again. Under the new code, the stored version equals "1.2.0" and five hours is less than RemindInterval, so nothing is queued and the reply is still returned. A check at 10:00 UTC the next day reaches the one-day interval and shows the dialog again. If the server instead answers "1.3.0" at 15:00, the stored "1.2.0" differs and the dialog appears immediately. If "1.2.0" comes back with IsForceUpdate true, ShouldPrompt returns true first and the Alert is shown as before.

Some edge cases need care. The timestamp is stored as UtcNow so that device time-zone changes don't shift the window. With nothing stored, the default of DateTime.MinValue makes the elapsed time huge, so the first prompt always appears. If AppUpdateNo is null, Preferences probably treats setting a null string as removing the key. Then the stored version reads back as null, matches, and the timestamp alone decides, which still gives a sane one-interval quiet period. The forced branch is left untouched. A forced prompt ignores the record, and once the user updates, the app version changes and the server should stop reporting a new version anyway.

The caller-visible surface stays compatible. CheckUpdate keeps its signature and still returns UpdateInfo right away, including when the prompt is suppressed, so callers that inspect IsNewVersion themselves see the same data. Update remains abstract and is still invoked only from the dialog callback, so the async Update override in the Android service is unaffected. The header comment at the top of the class has to describe the postponement and its interval, because it currently says the dialog appears whenever the reply marks a newer version.

Tests should cover these cases: with Preferences empty, an optional new version prompts; after postponing, the same version within RemindInterval does not prompt but CheckUpdate still returns the reply; past the interval it prompts again; a different AppUpdateNo prompts at once; a forced update prompts regardless of the stored record; and invoking the accept callback clears the stored version and time before Update is called.

The preference keys are private constants with an "UpdateApp." prefix so they are unlikely to clash with application settings. They are new keys, so no existing saved data changes meaning and nothing sent to the server changes.

@@ -2,8 +2,10 @@
  * A base class for update checks. CheckUpdate posts the running version and platform to a URL as
  * JSON and keeps the reply in UpdateInfo. If the reply marks a newer version, it shows a dialog on
  * the main thread, and the dialog's update button calls the subclass's Update. A forced update
- * gets a single-button alert; otherwise a confirm dialog also offers "下次再说". The reply is returned
- * right away, before the user answers.
+ * gets a single-button alert; otherwise a confirm dialog also offers "下次再说". An optional update
+ * that was shown but not accepted is treated as postponed: the same version is not offered again
+ * until RemindInterval has passed, while a different version or a forced update is always shown.
+ * The reply is returned right away, before the user answers, whether or not a dialog is shown.
  */
 using System;
 using Xamarin.Essentials;
@@ -22,6 +24,12 @@
 
         protected UpdateModel UpdateInfo { get; set; }
 
+        private const string PostponedVersionKey = "UpdateApp.PostponedVersion";
+        private const string PostponedAtKey = "UpdateApp.PostponedAt";
+
+        // How long a postponed optional update stays quiet before it is offered again.
+        protected virtual TimeSpan RemindInterval => TimeSpan.FromDays(1);
+
         public abstract void Update();
 
         public UpdateModel CheckUpdate(string url)
@@ -34,7 +42,7 @@
             };
             // A null reply skips the prompt and is returned as null.
             UpdateInfo = url.PostJson<CheckUpdateModel, UpdateModel>(model);
-            if (UpdateInfo != null && UpdateInfo.IsNewVersion)
+            if (UpdateInfo != null && UpdateInfo.IsNewVersion && ShouldPrompt(UpdateInfo))
             {
                 // The dialog is queued to the main thread, so CheckUpdate may be called from
                 // another thread. Update runs later, from the dialog's callback.
@@ -50,15 +58,46 @@
                     }
                     else
                     {
+                        // Counted as postponed unless the user accepts; accepting clears it again.
+                        MarkPostponed(UpdateInfo.AppUpdateNo);
                         DependencyService.Get<IDialogs>().Confirm($"{AppInfo.Name}新版本 {UpdateInfo.AppUpdateNo} 提醒", UpdateInfo.AppUpdateInfo, "立即更新", "下次再说", false,
                             () =>
                             {
+                                ClearPostponed();
                                 Update();
                             });
                     }
                 });
             }
             return UpdateInfo;
+        }
+
+        protected virtual bool ShouldPrompt(UpdateModel info)
+        {
+            // A forced update is always shown, whatever the user chose before.
+            if (info.IsForceUpdate)
+            {
+                return true;
+            }
+            var postponedVersion = Preferences.Get(PostponedVersionKey, default(string));
+            if (postponedVersion != info.AppUpdateNo)
+            {
+                return true;
+            }
+            var postponedAt = Preferences.Get(PostponedAtKey, DateTime.MinValue);
+            return DateTime.UtcNow - postponedAt >= RemindInterval;
+        }
+
+        private void MarkPostponed(string version)
+        {
+            Preferences.Set(PostponedVersionKey, version);
+            Preferences.Set(PostponedAtKey, DateTime.UtcNow);
+        }
+
+        private void ClearPostponed()
+        {
+            Preferences.Remove(PostponedVersionKey);
+            Preferences.Remove(PostponedAtKey);
         }
     }
 
